Every tenant update made through the cached repository (rename, deactivate, reactivate, delete, delete all) blocks the calling thread for a full cache lifetime plus 30 ms. With a 5000 ms lifetime, ten renames in a row take over fifty seconds. That wait makes sense when other caches hold the same tenants, but it is wasted where this object is the only one caching them. Let whoever creates the repository choose to have updates return promptly in that situation, with later lookups never served pre-update values. Existing callers must keep today's waiting behaviour unless they ask for the new one.

Each of the five update methods does the same two things: it calls the wrapped repository and then calls `WaitForOutdatedCachesToExpire`, which sleeps for `MaxCacheAgeMilliseconds + 30`. Nothing touches the cached entries themselves, and the comment there says so. Correctness after a write comes entirely from letting time pass until every entry that could be stale has aged out.

That is a sensible rule when several caches may hold the same tenant, because this object has no way to reach the others. It is a poor one when this object holds the only cache. In that case the stale entries sit in its own two dictionaries, and it can drop them at once. The cost is also per call: at a lifetime of 5000 ms one rename sleeps 5030 ms, and ten renames in sequence sleep 50300 ms, all of it on the caller's thread.

The class cannot work out for itself whether it is the only cache, so this has to be a choice made by whoever constructs it. I add a third constructor parameter, `clearOnUpdate`, and have the two-argument constructor pass false. The upgrade helpers construct this class with two arguments and a lifetime of 0, and `SystemDataAccess` constructs one as well. All of them keep compiling against the two-argument form and keep the sleep they get now. An overload is also gentler than an optional parameter, since already compiled callers still find the same constructor.

The tempting shortcut is to clear the caches on every update and drop the sleep altogether. That would silently break any deployment where a second process caches the same tenants, because a rename would return while the other process still answers with the old name. Shortening the lifetime is no answer either, since it gives up cache hits on all reads to speed up a few writes. So the wait stays the default, and the parameter's documentation states plainly when clearing is safe.

For the clearing itself I call `ClearCaches` and do not try to evict a single tenant. The update methods mostly receive only an id, while the name cache is keyed by name, and after a rename the outdated key is the old name, which the method is never given. Looking it up first would add work and another chance for a race. Emptying both caches costs a few extra reads from the wrapped repository afterwards, which seems a fair price for operations that are probably rare.

Clearing alone is not enough, though. A lookup that misses reads from the wrapped repository and only later stores what it read. Suppose tenant 7 is named "alpha" and one thread has just read that row when another thread renames it to "beta" and clears the caches. The first thread then stores "alpha" after the clear, and lookups for 7 return the old name until the entry ages out. The sleeping mode largely hides this, because a late store has a whole lifetime in which to expire before the update returns.

To close that gap I keep a counter, `_updateCount`, that goes up in the same locked section as the clear. A lookup notes the count before it calls the wrapped repository and hands it to `UpdateCachesFromTenant`, which stores the tenant only if the count is still the same. In the example the reader notes 0, the rename raises the count to 1, and the reader's "alpha" is returned to its own caller but never cached. The next lookup of 7 misses and reads "beta".

The order of those steps matters. The count has to be read before the wrapped call, because reading it afterwards could pick up the new value alongside the old row. The comparison has to sit inside the lock that also covers the increment and the clear, or an update could slip in between the check and the store. A lookup that reads fresh data just before the clear is also refused its store, which is harmless: it costs one more read later. I make the field volatile so lookups can note it without taking the lock, and every write to it happens under the lock.

`GetOrCreate` stores a tenant too, so it needs the same treatment. It notes the count after its own `Get` has failed and immediately before it asks the wrapped repository, which keeps the window as small as it can be. Whatever the wrapped repository returns still goes back to the caller as a copy, whether or not it was cached. With the default setting the count never leaves 0, so the comparison always passes and every store happens exactly as it does now.

The flush calls `ClearCaches` while already holding `_lock`. C# locks are reentrant for the owning thread, so this is safe even if that method takes the same lock. If the wrapped update throws, control never reaches the flush in either mode, just as an exception skips the sleep at present. I leave that alone, because a failed update should surface as it does today.

The helper's name no longer fits once it can do something other than wait, so I rename it to `FlushOutdatedCaches` and update its summary and its five callers. It is private, so no other class is affected. The comment about entries not being evicted on writes now holds only for the waiting mode, and I reword it to say that.

Tests should pin down both modes. With clearing on and a long lifetime, say 60000 ms, a lookup of tenant 7, a rename and a second lookup should give the new name without anything like a 60030 ms pause. A stub repository that performs the rename from inside its own `UnconditionalGet` can reproduce the late store on a single thread: the following lookup must go back to the stub and not return "alpha". For the two-argument constructor, a test with a short lifetime should confirm that an update still blocks for at least roughly that long.

@@ -12,6 +12,10 @@
         private readonly DictionaryCache<int, Tenant> _tenantIds;
         private readonly DictionaryCache<string, Tenant> _tenantNames;
         private readonly Object _lock = new Object();
+        private readonly bool _clearOnUpdate;
+        // Number of updates that have cleared the caches.  Only written under _lock; volatile so
+        // lookups can read it without taking the lock.
+        private volatile int _updateCount;
 
         /// <summary>
         /// Creates a new instance of the TenantRepository
@@ -19,7 +23,22 @@
         /// <param name="wrapped">Repository to wrap and cache API calls</param>
         /// <param name="cacheAgeMs">lifetime of cached values.  Calls against this object
         /// within that time frame will return cached results.</param>
-        public CachedTenantRepository(ITenantRepository wrapped, int cacheAgeMs) {
+        public CachedTenantRepository(ITenantRepository wrapped, int cacheAgeMs)
+            : this(wrapped, cacheAgeMs, false) {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the TenantRepository, choosing how updates deal with values
+        /// that are already cached
+        /// </summary>
+        /// <param name="wrapped">Repository to wrap and cache API calls</param>
+        /// <param name="cacheAgeMs">lifetime of cached values.  Calls against this object
+        /// within that time frame will return cached results.</param>
+        /// <param name="clearOnUpdate">true to clear the caches of this object after each update,
+        /// false to block until cached values have expired.  Only pass true when nothing else,
+        /// in this process or another, caches the same tenants; other caches are not cleared.</param>
+        public CachedTenantRepository(ITenantRepository wrapped, int cacheAgeMs, bool clearOnUpdate) {
+            this._clearOnUpdate = clearOnUpdate;
             this._wrapped = wrapped;
             this._tenantIds = new DictionaryCache<int, Tenant>(cacheAgeMs);
             this._tenantNames = new DictionaryCache<string, Tenant>(cacheAgeMs);
@@ -57,10 +76,15 @@
             return null;
         }
 
-        private void UpdateCachesFromTenant(Tenant tenant) {
+        private void UpdateCachesFromTenant(Tenant tenant, int updateCount) {
             // Both caches are updated under one lock so an id and its name point at the same
             // tenant.
             lock (this._lock) {
+                // If an update cleared the caches after updateCount was read, this tenant may
+                // still hold the values from before that update, so it is not cached.
+                if (updateCount != this._updateCount) {
+                    return;
+                }
                 this._tenantIds[tenant.Id] = tenant;
                 this._tenantNames[tenant.Name] = tenant;
             }
@@ -71,6 +95,8 @@
             if (tenant != null) {
                 return new Tenant(tenant);
             }
+            // Must be read before the wrapped call, see UpdateCachesFromTenant.
+            int updateCount = this._updateCount;
             tenant = _wrapped.UnconditionalGet(tenantId);
             // Misses are not cached, so a tenant created later is found on the next call.
             if (tenant == null) {
@@ -78,7 +104,7 @@
                 // reap the cache benefit we allow for caching tenants
                 return null;
             }
-            UpdateCachesFromTenant(tenant);
+            UpdateCachesFromTenant(tenant, updateCount);
             return new Tenant(tenant);
         }
 
@@ -92,13 +118,15 @@
             if (tenant != null) {
                 return new Tenant(tenant);
             }
+            // Must be read before the wrapped call, see UpdateCachesFromTenant.
+            int updateCount = this._updateCount;
             tenant = _wrapped.UnconditionalGet(tenantName);
             if (tenant == null) {
                 //Though don't cache null values as those are cheap to figure out and we don't want them
                 // reap the cache benefit we allow for caching tenants
                 return null;
             }
-            UpdateCachesFromTenant(tenant);
+            UpdateCachesFromTenant(tenant, updateCount);
             return new Tenant(tenant);
         }
         
@@ -109,44 +137,55 @@
             }
             // A deactivated tenant is not found by Get and falls through to the wrapped
             // repository.
+            int updateCount = this._updateCount;
             tenant = _wrapped.GetOrCreate(tenantName);
-            UpdateCachesFromTenant(tenant);
+            UpdateCachesFromTenant(tenant, updateCount);
             return new Tenant(tenant);
         }
 
         /// <summary>
-        /// Sleeps ensure all in memory caches have been flushed.
+        /// Ensures outdated values are no longer served, either by clearing the caches of this
+        /// object or by sleeping until all in memory caches have been flushed.
         /// Should be called by any update API call.
         /// </summary>
-        private void WaitForOutdatedCachesToExpire() {
-            // Entries are not evicted on writes; waiting one lifetime plus 30 ms lets stale
-            // entries expire. With a 5000 ms lifetime, each update blocks for 5030 ms.
+        private void FlushOutdatedCaches() {
+            if (this._clearOnUpdate) {
+                // The count changes together with the clear, so a lookup already under way cannot
+                // put back a tenant it read before the update.
+                lock (this._lock) {
+                    this._updateCount++;
+                    ClearCaches();
+                }
+                return;
+            }
+            // Entries are not evicted on writes in this mode; waiting one lifetime plus 30 ms lets
+            // stale entries expire. With a 5000 ms lifetime, each update blocks for 5030 ms.
             Thread.Sleep(MaxCacheAgeMilliseconds + 30);
         }
 
         public void Rename(int tenantId, string newTenantName) {
             _wrapped.Rename(tenantId, newTenantName);
-            WaitForOutdatedCachesToExpire();
+            FlushOutdatedCaches();
         }
 
         public void Deactivate(int tenantId) {
             _wrapped.Deactivate(tenantId);
-            WaitForOutdatedCachesToExpire();
+            FlushOutdatedCaches();
         }
 
         public void Reactivate(int tenantId) {
             _wrapped.Reactivate(tenantId);
-            WaitForOutdatedCachesToExpire();
+            FlushOutdatedCaches();
         }
 
         public void Delete(int tenantId) {
             _wrapped.Delete(tenantId);
-            WaitForOutdatedCachesToExpire();
+            FlushOutdatedCaches();
         }
 
         public void DeleteAll() {
             _wrapped.DeleteAll();
-            WaitForOutdatedCachesToExpire();
+            FlushOutdatedCaches();
         }
 
         /// <summary>
